Every view built from this class shows the title "UnLinked Group Policy Objects", whichever form type it was made for. So the domain-, site- and OU-linked views and the two settings-disabled views all carry a caption that is wrong for their rows. Each view should have a title that names what it lists. Any other form type should keep the present title.

The class serves five different views, and only the constructor tells them apart: it stores `formType`, and `GetFormData` picks the matching data-layer query from it. The `FormTitle` getter ignores `formType` and always returns "UnLinked Group Policy Objects". That is also the only caption the host form can show. A view built with `AppConstants.FormType.DOMAINLINKEDGPOS` lists GPOs linked at domain level under a heading that says they are unlinked. The two settings-flag views are just as misleading, since their rows come from a flags filter and have nothing to do with links. The form load manager builds the class with each of the five form types, so every one of these views shows the wrong heading today.

The fix is a title that follows `formType`, in the same way that `GetFormData` already follows it. I will not copy the if/else chain from `GetFormData` into the getter. A small private static method that switches on the form type keeps the getter to one line and keeps the mapping in one place. The `default` branch returns the current string, so any form type without a query of its own keeps its old caption. That matches how `GetFormData` falls back to the empty schema table. I considered working out the title once in the constructor and storing it in a field. I rejected that because it adds state that only mirrors `formType`, and `formType` is already the single input that decides behaviour. The setter still throws values away, as it does now. Making the title settable is a separate decision.

The context menu and the `UNLINKEDGPOS` form ID stay shared across all form types, and I leave them as they are. `FormID` may well key scope-node handling elsewhere, so changing it is probably not safe without checking those callers. The comment in the getter currently says that the title, the menu and the form ID are all the same for every form type. That becomes false for the title, so I reword it to say that only the menu and the form ID are still shared, and that all three setters discard values.

Two examples. Built with `DOMAINLINKEDGPOS`, `FormTitle` gives "UnLinked Group Policy Objects" today and "Domain Linked Group Policy Objects" afterwards. Built with `COMPUTERSETTINGDISABLEDGPO`, it gives "UnLinked Group Policy Objects" today and "Computer Settings Disabled Group Policy Objects" afterwards. The site, OU and user-settings views get "Site Linked…", "OU Linked…" and "User Settings Disabled Group Policy Objects". Any other enum value still gets "UnLinked Group Policy Objects".

A test should build the behaviour for each of the five form types and check the exact title string for each. It should also check that some form type outside those five still reports the UnLinked title. The existing vocabulary test only asserts the behaviour's type name, so it is unaffected.

@@ -30,9 +30,10 @@
         {
             get
             {
-                // This title, the Linked context menu and the UNLINKEDGPOS form ID are the same
-                // for every form type, and their setters throw values away.
-                return "UnLinked Group Policy Objects";
+                // The title follows the form type. The Linked context menu and the UNLINKEDGPOS
+                // form ID are still the same for every form type, and all three setters throw
+                // values away.
+                return GetTitleForFormType(formType);
             }
             set
             {
@@ -127,5 +128,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Maps the form type to the caption of this view. Any form type without a query of its
+        /// own keeps the UnLinked title.
+        /// </summary>
+        private static string GetTitleForFormType(AppConstants.FormType type)
+        {
+            switch (type)
+            {
+                case AppConstants.FormType.DOMAINLINKEDGPOS:
+                    return "Domain Linked Group Policy Objects";
+                case AppConstants.FormType.SITELINKEDGPOS:
+                    return "Site Linked Group Policy Objects";
+                case AppConstants.FormType.OULINKEDGPOS:
+                    return "OU Linked Group Policy Objects";
+                case AppConstants.FormType.USERSETTINGDISABLEDGPO:
+                    return "User Settings Disabled Group Policy Objects";
+                case AppConstants.FormType.COMPUTERSETTINGDISABLEDGPO:
+                    return "Computer Settings Disabled Group Policy Objects";
+                default:
+                    return "UnLinked Group Policy Objects";
+            }
+        }
     }
 }
